The shop page loads the list of new albums only once, the first time it is shown. After a successful load there is no way to get a fresh list without restarting the app, so albums the server adds later never appear. Users should be able to pull the list down to reload it. While the reload runs, the albums already on screen should stay visible. If the reload fails, the user should be told, and the old list should stay rather than being blanked. A load that is already running should not be started a second time.

Today the list is filled in one place only, `Showed`. It is guarded by `isInit`, which becomes true as soon as the first load starts. The flag goes back to false only when `getList("new", "")` returns null, so the next `Showed` retries a failed load. After a successful load, `Showed` does nothing for the rest of the session. `mainList` is built without pull-to-refresh, so the user has no gesture that asks for the list again. That is the gap: the "new" list is fixed at whatever the server returned first.

The ListView already has what this needs. Setting `IsPullToRefreshEnabled` turns on the gesture. The `Refreshing` event fires when the user pulls. `EndRefresh()` hides the spinner the control shows by itself. That keeps the change inside this class and its existing list, with no new button in the top nav.

The obvious shortcut is to have the pull handler set `isInit = false` and call `Showed()` again. I don't want that. `Showed` first sets `App.albumsNew = null` and turns on the global busy overlay with `App.root.SetBusy(true)`. That makes sense for a first load, where nothing is on screen yet. It is wrong for a refresh: the overlay would stack on top of the list's own pull spinner. A failed refresh would also leave `App.albumsNew` null while the old items are still displayed. So the refresh gets its own small routine. It fetches into a local variable, and only on success replaces `App.albumsNew` and `mainList.ItemsSource`. On failure it shows the same alert text `Showed` uses and leaves both untouched.

Two loads can now overlap. `Showed` can still be waiting on the network when the user pulls the empty list, and a refresh can be in flight when the page is shown again. A second flag, `isLoading`, covers this. `isInit` can't do the job because it means "a load has started or succeeded", not "a fetch is running". The refresh checks `isLoading` first. If a fetch is already running, it calls `EndRefresh()` and returns, so the spinner doesn't hang. `Showed` now loads only when `isInit` is false and `isLoading` is false. It sets `isLoading` at the start and clears it after `SetBusy(false)`, which both of its branches reach.

A successful pull also sets `isInit = true`. Suppose the first `Showed` failed and the user then pulled successfully. Without this, the next `Showed` would still see `isInit == false`. It would null out `App.albumsNew`, raise the overlay and fetch again, although good data is already on screen. A failed pull leaves `isInit` as it is, so a page that never loaded still retries on the next `Showed`, exactly as today. I'll extend the comment on `isInit` to say that a successful pull marks it as well, so the comment stays accurate.

An example of the failure case. Suppose the first load succeeded and later the connection drops. Today nothing can happen at all: no gesture exists, and `Showed` returns immediately because `isInit` is true. With the change, a pull calls `getList`, gets null, shows "無法連接至伺服器…", calls `EndRefresh()`, and the previous items stay in `mainList.ItemsSource`. `App.albumsNew` still points at them too, which matters if other pages read it.

An example of the success case. Suppose the server now returns one more album than at startup. A pull assigns the new collection to both `App.albumsNew` and `ItemsSource`, and the extra row appears. The list uses `RecycleElement`, so the `OnePicTemplate` cells get new binding contexts rather than being rebuilt, the same as during scrolling.

Assigning a fresh collection to `ItemsSource` is a deliberate choice. I could update an observable collection in place instead, but `App.albumsNew` is probably typed by what `getList` returns, and this file already assigns it wholesale. The refresh uses `var` for the local, so it takes whatever type `getList` returns, the same one `Showed` already stores in `App.albumsNew`.

Other parts of the class stay as they are. The `ItemTapped` handler reads the tapped item directly, so it works with whichever collection is current. `App.DetailCodeNow` caching also still works after a refresh: the codes are strings, and reopening the same album after a refresh still skips the fetch. `_Show` and the constructor signature don't change. Root keeps creating `ShopPage` with no arguments and calling `_Show(false)` and `Showed()` as before. The new method is private, so nothing outside depends on it.

A test should pin down four things. A successful pull replaces `ItemsSource` and sets `isInit`. A failed pull keeps the previous `ItemsSource` and `App.albumsNew` and leaves `isInit` unchanged. A pull while `Showed` is loading returns immediately and ends the spinner without a second `getList` call. `Showed` called while a pull is in flight does not start its own fetch. Also, `IsRefreshing` must end up false on every path, including the early return.

@@ -30,9 +30,14 @@
         }
         /// <summary>
         /// Guards Showed so the list loads once. It is reset on failure so the next Showed tries
-        /// again.
+        /// again. A successful pull-to-refresh also sets it.
         /// </summary>
         bool isInit = false;
+        /// <summary>
+        /// True while the list is being fetched, either by Showed or by a pull-to-refresh, so a
+        /// second fetch is not started on top of it.
+        /// </summary>
+        bool isLoading = false;
         public ShopPage()
         {
             #region TopNav
@@ -84,6 +89,7 @@
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 SeparatorColor = Color.White,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(typeof(OnePicTemplate))
             };
 
@@ -148,6 +154,12 @@
                 // Clears the selection so the tapped row doesn't stay highlighted.
                 mainList.SelectedItem = null;
             };
+
+            // Pulling the list down fetches it again. The list already shown stays if the
+            // fetch fails.
+            mainList.Refreshing += async (object sender, EventArgs e) => {
+                await Refresh();
+            };
             
 
             Children.Add(topNav);
@@ -156,9 +168,10 @@
 
         public async Task Showed()
         {
-            if (isInit == false)
+            if (isInit == false && isLoading == false)
             {
                 isInit = true;
+                isLoading = true;
                 // Null while loading; on failure it stays null.
                 App.albumsNew = null;
                 App.root.SetBusy(true);
@@ -174,7 +187,36 @@
                 }
                 // Reached on both branches, so the busy indicator always ends.
                 App.root.SetBusy(false);
-            }
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for pull-to-refresh. Unlike Showed it neither clears App.albumsNew nor
+        /// shows the busy overlay, and a failure keeps the list already shown.
+        /// </summary>
+        async Task Refresh()
+        {
+            if (isLoading)
+            {
+                // A load is already running; just stop the pull spinner.
+                mainList.EndRefresh();
+                return;
+            }
+            isLoading = true;
+            var list = await WebIO.shared.getList("new", "");
+            if (list != null)
+            {
+                App.albumsNew = list;
+                mainList.ItemsSource = App.albumsNew;
+                isInit = true;
+            }
+            else
+            {
+                App.root.DisplayAlert("通知", "無法連接至伺服器\n可能伺服器正在維護\n或者連線中斷。", "OK");
+            }
+            isLoading = false;
+            mainList.EndRefresh();
         }
     }
 }
